The service factory keys its services on the exact URL text. Two spellings of the same web service address, such as a different letter case, a trailing slash or an explicit default port, give two separate service objects with separate credentials. `Add` then builds a duplicate instead of updating the existing service, `Count` reports more services than there are endpoints, and `Item` says a service "has not yet been created" when it has. Equivalent spellings of one web service address should resolve to the same service object in `Add`, `Item` and `Count`. URLs that are genuinely different must still stay apart.

The factory keeps its `EProcService` objects in a `Dictionary<string, EProcService>` built with the default comparer. Both `Item` and `Add` look services up with the caller's `wsUrl` string exactly as given. A comment in the constructor already admits the consequence: URLs that differ only in case or a trailing slash give separate services. Nothing later in the file undoes that, so the weakness is real.

Take "http://Server/eproc/Service.asmx/" followed by "http://server/eproc/service.asmx". Under the current lines these are two keys. The second `Add` misses the `ContainsKey` check, constructs a second `EProcService`, and `Count` becomes 2. The credentials passed in the second call do not reach the first object. Calling `Item` with a third spelling such as "HTTP://server:80/eproc/Service.asmx" throws `EProcComException` with `WebServiceNotExist`, even though a service for that endpoint exists.

The purpose of `Add` is plain from its own comment: adding a URL that already exists only replaces the credentials and returns the same object. That purpose should hold for the endpoint, not just for one spelling of it. The fix belongs in how the key is formed and compared, so that `Item`, `Add` and `Count` all agree.

I plan two cooperating measures. First, a private static helper turns a URL into a key. If `Uri.TryCreate` accepts it as an absolute http or https address, the key is `uri.GetLeftPart(UriPartial.Authority)` plus `AbsolutePath` with trailing slashes trimmed, plus `Query`. `GetLeftPart` gives scheme and host in one canonical form and leaves out a default port, so ":80" on http collapses with no port at all. Second, the dictionary is built with `StringComparer.OrdinalIgnoreCase`, which takes care of case in the path. For anything `Uri` does not accept as a web address, the helper falls back to the raw text with trailing slashes trimmed, so the comparer still applies to it.

I considered lowercasing the whole key instead of using a comparer. A comparer keeps the stored key readable and makes the intent obvious at the point of construction. I also considered normalising only the trailing slash and leaving case alone. That would fix half of what the constructor comment describes and leave the `Item`/`Add` mismatch for mixed-case URLs. Folding case over the query as well is a trade-off. Two endpoints that differ only by query-string case would now share a service. For web service addresses handed to this factory that seems far less likely than the same address typed two ways, and the service is still created with the caller's original URL.

One point needs care: what the `EProcService` is created with. I keep passing the original `wsUrl` to the `EProcService` constructor and use the normalised form only as the dictionary key. The service talks to exactly the address it was first given, and only the bookkeeping changes. If a later `Add` uses a different spelling of the same endpoint, it gets the existing object back with its credentials replaced. That is exactly what `Add` already does for an identical spelling.

Null handling must not drift. Today a null `wsUrl` reaches `ContainsKey`, which throws `ArgumentNullException`. That exception is not wrapped in `EProcComException`, in `Item` or in `Add`, because the check sits before the `try`. The helper returns null for null, so `ContainsKey(null)` still throws the same exception from the same spot, and the comment above the check in `Item` stays true. The catch block in `Add`, with its odd rule of leaving the URL out of the message when all three arguments are non-null, is untouched. Its messages and its Unknown error type stay as they are.

Other things stay as they are too. The `WebServiceNotExist` message in `Item` still quotes the URL the caller passed, not the key. `Clear` still disposes every value and empties the dictionary, which works the same with any comparer. The shared `InternetConnection` is not involved. The comments that become false need mending: the field summary that says services are keyed by their URLs, the constructor comment that states the old comparer behaviour, and the comment in `Add` that talks about "a URL that already exists".

With the new lines, "http://Server/eproc/Service.asmx/" yields the key "http://server/eproc/Service.asmx". "HTTP://server:80/eproc/service.asmx" yields "http://server/eproc/service.asmx". These compare equal under `OrdinalIgnoreCase`, so the second `Add` returns the first object and `Count` stays 1. A root address such as "http://server/" has `AbsolutePath` "/", which trims to empty, so the key is "http://server", the same as for "http://server". By contrast, "http://server/eproc/a.asmx" and "http://server/eproc/b.asmx" keep distinct keys and remain two services.

Existing callers keep working. Adding the same URL twice still returns the same object, a single `Add` still leaves `Count` at 1, and `Clear` still brings it back to 0. Two separate factory instances still keep separate dictionaries. A caller that has been relying on two spellings giving two independent services, for example to hold two different credential sets against one endpoint, will now get one shared object. That is the intended change, and the task says so.

A test should pin down several things. `Add` with mixed-case, trailing-slash and explicit-default-port variants of one URL returns the same instance, and `Count` is 1. `Item` with any of those spellings returns that instance. The credentials from the latest `Add` win. Two URLs that differ in path still produce two services. `Item(null)` and `Add(null, ...)` should still throw `ArgumentNullException` rather than `EProcComException`. A non-URL string such as "abc/" and "ABC" should also collapse, confirming that the fallback path goes through the comparer.

No new import is needed. `Uri`, `UriKind`, `UriPartial` and `StringComparer` all live in `System`, which the file already uses, and the helper is private, so no public or COM-visible surface changes.

@@ -12,7 +12,8 @@
     public class EProcServiceFactory : IEProcServiceFactory, IDisposable
     {
         /// <summary>
-        /// A set of EProcService objects keyed by their webservice urls
+        /// A set of EProcService objects keyed by the normalised form of their webservice urls,
+        /// compared without regard to case
         /// </summary>
         private Dictionary<string, EProcService> services;
         /// <summary>
@@ -20,9 +21,9 @@
         /// </summary>
         public EProcServiceFactory()
         {
-            // Keys compare with the default string comparer, so URLs that differ only in case or a
-            // trailing slash give separate services.
-            services = new Dictionary<string, EProcService>();
+            // Keys are normalised by ServiceKey and compared without regard to case, so URLs that
+            // differ only in case, a trailing slash or an explicit default port share one service.
+            services = new Dictionary<string, EProcService>(StringComparer.OrdinalIgnoreCase);
             // The wrapper reads a shared SYMETRO.WebServices.InternetConnection.Instance, so proxy
             // and credential settings made through Connection apply to every service in this
             // factory.
@@ -37,9 +38,10 @@
         {
             // A null wsUrl makes ContainsKey throw ArgumentNullException, which is not wrapped in
             // EProcComException.
-            if (services.ContainsKey(wsUrl))
+            string key = ServiceKey(wsUrl);
+            if (services.ContainsKey(key))
             { // if the dictionary has the entry...
-                return services[wsUrl]; // ...return it...
+                return services[key]; // ...return it...
             }
             else
             { // ...otherwise...
@@ -55,12 +57,13 @@
         /// <returns>The created or existing EProcService object</returns>
         public EProcService Add(string wsUrl, string userName, string password)
         {
-            // Adding a URL that already exists does not build a second service; it only replaces
-            // the credentials on the existing one and hands that same object back.
-            if (services.ContainsKey(wsUrl))
+            // Adding a URL equivalent to one that already exists does not build a second service;
+            // it only replaces the credentials on the existing one and hands that same object back.
+            string key = ServiceKey(wsUrl);
+            if (services.ContainsKey(key))
             { // if the url already exists in the dictionary...
-                services[wsUrl].SetWebServiceCredentials(userName, password); // ...change the credentials and return the object...
-                return services[wsUrl];
+                services[key].SetWebServiceCredentials(userName, password); // ...change the credentials and return the object...
+                return services[key];
             }
             else
             { // ...otherwise...
@@ -70,7 +73,7 @@
                     // normally an EProcComException; it is wrapped again, and that outer error is
                     // typed Unknown.
                     EProcService eService =new EProcService(wsUrl,userName,password); // ...create a new object...
-                    services.Add(wsUrl, eService); 
+                    services.Add(key, eService); // keyed by the normalised url, built with the url as given
                     return eService; // ...and return it
                 }
                 catch (Exception ex)
@@ -86,6 +89,31 @@
                         throw new EProcComException("Unable to create web service with wsUrl " + wsUrl, ex); 
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Build the dictionary key for a web service url, so that urls which reach the same
+        /// endpoint share one EProcService object
+        /// </summary>
+        /// <param name="wsUrl">The url as supplied by the caller</param>
+        /// <returns>The normalised key, or null when wsUrl is null</returns>
+        private static string ServiceKey(string wsUrl)
+        {
+            if (wsUrl == null)
+            { // leave null handling to the dictionary, as before
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(wsUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            { // a well formed web address...
+                string path = uri.AbsolutePath.TrimEnd('/'); // ...ignore trailing slashes on the path...
+                return uri.GetLeftPart(UriPartial.Authority) + path + uri.Query; // ...scheme, host and default port in one form
+            }
+            else
+            { // ...otherwise only drop trailing slashes from the text
+                return wsUrl.TrimEnd('/');
             }
         }
         /// <summary>
